The code that talks to the hub server repeats itself. Most operations spell out the same repository name from the same two properties, several set up a placeholder result and fill it in from inside a callback, and each kind of connection failure builds its own warning box in full. A change to any of these conventions has to be made in many places, and a missed one would go unnoticed. Each convention should be stated once. Nothing a caller or user notices may change: the same repository names, return values, exceptions, message texts and translation identifiers.

I start with what the present code repeats. Push, GetHgUri, GetFile, Verify and HideRepository each receive a shared repository and take it apart, passing its ScrTextName and SendReceiveId to CreateRepoName. The pair is always the same and always in the same order. Nothing in those methods needs the two values separately for that purpose, so the knowledge of which properties identify a repository on the hub is written out five times.

The second repetition is about getting an answer back. TalkToServer takes an action and returns an error kind, so it has no way to hand back a value. GetFile therefore declares a null result, HideRepository declares a false one and GetRepositoryInformation an empty sequence, and each assigns to that variable from inside the lambda. The reader has to work out that the initial value doubles as the answer on failure. That is a real rule of these methods, yet only comments state it.

The third is in the catch blocks of TalkToServer. All four show an alert with an OK button at warning level and then return an error kind. What differs is the message, the identifier of the caption and the kind returned. Those differences sit inside long lines next to the parts that never vary, so it takes careful reading to see that only the first block returns ActionNotSupported and the other three return ServerNotRunning.

For the name, I add an overload of CreateRepoName that takes the shared repository and forwards to the existing one. I keep the two-argument form because it holds the actual format, and because a caller that has only a project name and an identifier probably still needs it. Putting the format in both overloads would bring back the duplication I am removing, so the new one only chooses the properties.

For the answer, I add a small generic method, AskServer, which takes a function and the value to give back on failure. It wraps TalkToServer rather than replacing it. Changing TalkToServer itself to return a value would force callers that need the error kind to receive two things, and Push only wants to send something. Keeping the action-based method as the base leaves those uses alone and puts the capturing variable of GetFile, HideRepository and GetRepositoryInformation in exactly one place.

Verify is the case that shows why the base method must stay. It stores the error kind from TalkToServer and compares it with ServerNotRunning straight afterwards, so a helper that drops the kind would take away what it decides on. I could give AskServer an out parameter for the kind, but a single user does not justify the heavier signature. Verify therefore changes only in how it obtains the repository name and keeps its own result variable.

For the warnings, I add WarnUser, which shows the alert and returns the error kind it was given. Returning the kind lets each catch block be a single return statement that reads as message, caption, outcome. I considered one catch with a lookup from exception type to message, but the order of the catch clauses matters: ActionNotSupportedException and EndpointNotFoundException both derive from CommunicationException. The language already expresses that order well, so the clauses stay as they are.

The translation calls deserve care. The four captions carry the same English word but have four different identifiers, from ChorusHubSharedRepositorySource_5 to ChorusHubSharedRepositorySource_11 in steps of two. Folding them into one would look tidy, but an existing translation may differ between them, and that would change what some users see. I leave every Localizer.Str call in its catch block with its identifier and text as literals, which probably also suits any tool that collects strings from the source.

Take a file request that runs into a TimeoutException. Under the present lines, result starts as null, the assignment in the lambda never completes, the alert with message ChorusHubSharedRepositorySource_8 and caption ChorusHubSharedRepositorySource_9 appears, ServerNotRunning comes back and is ignored, and GetFile returns null. Under the new lines, AskServer starts from the null it is given, the same alert appears through WarnUser, the kind is again ignored, and the caller again gets null.

Now take hiding a repository when the endpoint cannot be found. Today result stays false, the user sees the firewall message, and the method then throws a RemotingException naming the repository. With the change, AskServer gives back the false it was passed, the same message is shown first, and the same exception follows. A server that answers the rename with false also still leads to the exception, because the answer and the failure value meet in the same test.

Type inference needs a little attention. For the rename, the answer is a bool and so is the failure value, so the compiler settles it alone. For the file, a bare null says nothing about the type, so I state the byte array explicitly. For the repository list, the parser may return something more specific than the declared sequence while the failure value is an empty enumerable, so I name IEnumerable of RepositoryInformation outright rather than depend on how the two combine.

The alert is still raised inside the catch clause, so it is still shown before the finally block runs, exactly as now. Exceptions that none of the four clauses match still pass through, since neither AskServer nor WarnUser catches anything. That matters for GetRepositoryInformation, where parsing the JSON happens inside the callback: a parsing error that is not one of those types goes on to the caller instead of turning into an empty list.

Some comments have to follow the code. The one in GetFile speaks of a result variable that no longer exists, so it now says that null comes back when the call fails. The one in GetRepositoryInformation about the result staying empty gets the same treatment. The summary of TalkToServer describes building an object and leaves its parameter blank. Since a second way to call the hub now sits beside it, I spell out what the method returns and that failures are reported rather than thrown.

All the new members are private, so tests should pin the behaviour through the public methods. The useful cases are that a failed file request yields null, that a failed or refused rename throws a RemotingException, and that a project named ABC is addressed as ABC followed by the separator and its identifier in every operation. Verify should be checked for still distinguishing a server that is not running. For the warnings, each of the four exception types should keep its own pair of identifiers and its error kind.

@@ -171,7 +171,7 @@
 			// After a successful push the new tip is stored on the hub under the "tipIds" key for
 			// this repo, so the listing can report it as the repository's TipId.
 			var newTipId = Hg.Default.GetTipId(repository);
-			var repoName = CreateRepoName(pushRepo.ScrTextName, pushRepo.SendReceiveId);
+			var repoName = CreateRepoName(pushRepo);
 			TalkToServer(channel => channel.PutFileFromText("tipIds", repoName, newTipId));
 		}
 
@@ -244,7 +244,7 @@
 		public override string GetHgUri(SharedRepository sharedRepository)
 		{
 			serverChecked.WaitOne();
-			string repoName = CreateRepoName(sharedRepository.ScrTextName, sharedRepository.SendReceiveId);
+			string repoName = CreateRepoName(sharedRepository);
 			// Assumes IsAvailable found a server; when info is null this call throws.
 			return info.GetHgHttpUri(repoName);
 		}
@@ -257,12 +257,9 @@
 		/// <returns></returns>
 		public override byte[] GetFile(SharedRepository sharedRepository, string filename)
 		{
-			byte[] result = null;
-			string repoName = CreateRepoName(sharedRepository.ScrTextName, sharedRepository.SendReceiveId);
-			// result stays null when the server can't be reached, because TalkToServer reports the
-			// error instead of throwing.
-			TalkToServer(channel => result = channel.GetFileRevision(repoName, filename, "tip"));
-			return result;
+			string repoName = CreateRepoName(sharedRepository);
+			// Gives back null when the server can't be reached, because a failed call does not throw.
+			return AskServer<byte[]>(channel => channel.GetFileRevision(repoName, filename, "tip"), null);
 		}
 
 		/// <summary>
@@ -270,7 +267,7 @@
 		/// </summary>
 		public override string Verify(SharedRepository sharedRep)
 		{
-			string repoName = CreateRepoName(sharedRep.ScrTextName, sharedRep.SendReceiveId);
+			string repoName = CreateRepoName(sharedRep);
 			string result = null;
 			var errorType = TalkToServer(channel => result = channel.Verify(repoName));
 			if (errorType == ChorusHubErrorType.ServerNotRunning)
@@ -286,12 +283,11 @@
 		/// </summary>
 		public override void HideRepository(SharedRepository sharedRepository)
 		{
-			string repoName = CreateRepoName(sharedRepository.ScrTextName, sharedRepository.SendReceiveId);
-			var result = false;
+			string repoName = CreateRepoName(sharedRepository);
 			// Renaming with the prefix makes CreateSharedRepository skip the repo from then on, so
 			// it disappears from listings without being deleted.
-			TalkToServer(channel => result = channel.Rename(repoName, hiddenRepoPrefix + repoName));
-			if (!result)
+			bool renamed = AskServer(channel => channel.Rename(repoName, hiddenRepoPrefix + repoName), false);
+			if (!renamed)
 				throw new RemotingException(string.Format("Unable to hide repository {0} on Chorus Hub server", repoName));
 		}
 
@@ -321,17 +317,33 @@
 
 		private IEnumerable<RepositoryInformation> GetRepositoryInformation()
 		{
-			var result = Enumerable.Empty<RepositoryInformation>();
-			// The tip IDs come back as JSON strings from the server; if the call fails, the result
-			// stays empty.
-			TalkToServer(channel => result = ImitationHubJSONService.ParseJsonStringsToChorusHubRepoInfos(channel.GetRepositoryInformationWithTipIds(null)));
-			return result;
-		}
-
-		/// <summary>
-		/// Helper method to create a channel from the factory and construct a CHS object
-		/// </summary>
-		/// <param name="doStuff"></param>
+			// The tip IDs come back as JSON strings from the server; if the call fails, the list
+			// is empty.
+			return AskServer<IEnumerable<RepositoryInformation>>(
+				channel => ImitationHubJSONService.ParseJsonStringsToChorusHubRepoInfos(channel.GetRepositoryInformationWithTipIds(null)),
+				Enumerable.Empty<RepositoryInformation>());
+		}
+
+		/// <summary>
+		/// Helper method for calls where only the server's answer matters. Use TalkToServer
+		/// directly when the kind of failure has to be known.
+		/// </summary>
+		/// <param name="question">gets the answer from the server</param>
+		/// <param name="answerOnFailure">the value to return when the call fails</param>
+		/// <returns>the server's answer, or answerOnFailure if there was none</returns>
+		private T AskServer<T>(Func<IChorusHubService, T> question, T answerOnFailure)
+		{
+			T answer = answerOnFailure;
+			TalkToServer(channel => answer = question(channel));
+			return answer;
+		}
+
+		/// <summary>
+		/// Helper method to create a channel to the server and do something with it. Connection
+		/// failures are reported through the return value instead of being thrown.
+		/// </summary>
+		/// <param name="doStuff">the work to do with the open channel</param>
+		/// <returns>None if the work was done, otherwise the kind of failure</returns>
 		private ChorusHubErrorType TalkToServer(Action<IChorusHubService> doStuff)
 		{
 			serverChecked.WaitOne();
@@ -347,27 +359,35 @@
 			}
 			catch (System.ServiceModel.ActionNotSupportedException)
 			{
-				Alert.Show(Localizer.Str("ChorusHubSharedRepositorySource_4", "The version of Chorus Hub running on the network is not compatible with this version of Paratext.\n\nTo use Chorus Hub with this version of Paratext, please download the latest version of Chorus Hub."),
-					Localizer.Str("ChorusHubSharedRepositorySource_5", "Paratext"), AlertButtons.OK, AlertLevel.Warning);
-				return ChorusHubErrorType.ActionNotSupported;
+				return WarnUser(
+					Localizer.Str("ChorusHubSharedRepositorySource_4",
+						"The version of Chorus Hub running on the network is not compatible with this version of Paratext.\n\nTo use Chorus Hub with this version of Paratext, please download the latest version of Chorus Hub."),
+					Localizer.Str("ChorusHubSharedRepositorySource_5", "Paratext"),
+					ChorusHubErrorType.ActionNotSupported);
 			}
 			catch (System.ServiceModel.EndpointNotFoundException )
 			{
-				Alert.Show(Localizer.Str("ChorusHubSharedRepositorySource_6", "Could not find the Chorus Hub server. This may be caused by settings on your firewall."),
-					Localizer.Str("ChorusHubSharedRepositorySource_7", "Paratext"), AlertButtons.OK, AlertLevel.Warning);
-				return ChorusHubErrorType.ServerNotRunning;
+				return WarnUser(
+					Localizer.Str("ChorusHubSharedRepositorySource_6",
+						"Could not find the Chorus Hub server. This may be caused by settings on your firewall."),
+					Localizer.Str("ChorusHubSharedRepositorySource_7", "Paratext"),
+					ChorusHubErrorType.ServerNotRunning);
 			}
 			catch (System.TimeoutException)
 			{
-				Alert.Show(Localizer.Str("ChorusHubSharedRepositorySource_8", "The Chorus Hub server did not respond in within the allowed time. There may be a problem with the server or your network connection."),
-					Localizer.Str("ChorusHubSharedRepositorySource_9", "Paratext"), AlertButtons.OK, AlertLevel.Warning);
-				return ChorusHubErrorType.ServerNotRunning;
+				return WarnUser(
+					Localizer.Str("ChorusHubSharedRepositorySource_8",
+						"The Chorus Hub server did not respond in within the allowed time. There may be a problem with the server or your network connection."),
+					Localizer.Str("ChorusHubSharedRepositorySource_9", "Paratext"),
+					ChorusHubErrorType.ServerNotRunning);
 			}
 			catch (System.ServiceModel.CommunicationException)
 			{
-				Alert.Show(Localizer.Str("ChorusHubSharedRepositorySource_10", "The Chorus Hub server did not respond. There may be a problem with the server or your network connection."),
-					Localizer.Str("ChorusHubSharedRepositorySource_11", "Paratext"), AlertButtons.OK, AlertLevel.Warning);
-				return ChorusHubErrorType.ServerNotRunning;
+				return WarnUser(
+					Localizer.Str("ChorusHubSharedRepositorySource_10",
+						"The Chorus Hub server did not respond. There may be a problem with the server or your network connection."),
+					Localizer.Str("ChorusHubSharedRepositorySource_11", "Paratext"),
+					ChorusHubErrorType.ServerNotRunning);
 			}
 			finally
 			{
@@ -378,6 +398,27 @@
 			return ChorusHubErrorType.None;
 		}
 
+		/// <summary>
+		/// Shows a warning about a failed call to the server
+		/// </summary>
+		/// <param name="message">the localized message</param>
+		/// <param name="caption">the localized caption</param>
+		/// <param name="errorType">the kind of failure the message describes</param>
+		/// <returns>errorType, so that a handler can warn and return in one statement</returns>
+		private static ChorusHubErrorType WarnUser(string message, string caption, ChorusHubErrorType errorType)
+		{
+			Alert.Show(message, caption, AlertButtons.OK, AlertLevel.Warning);
+			return errorType;
+		}
+
+		/// <summary>
+		/// Gets the name that the server uses for the specified shared repository
+		/// </summary>
+		private static string CreateRepoName(SharedRepository sharedRepository)
+		{
+			return CreateRepoName(sharedRepository.ScrTextName, sharedRepository.SendReceiveId);
+		}
+
 		private static string CreateRepoName(string scrTextName, HexId sendReceiveId)
 		{
 			return scrTextName + repoPartSeparator + sendReceiveId;
